Every menu panel draws its border and background in the same fixed colours, so one entry, such as a warning or a highlighted choice, cannot be set apart. Each item should be able to set its own border and background colours, with today's look kept as the default.

Today `copyBorderTexture` paints the background with the static `BackgroundColor` and the four border strips with the static `BorderColor`. Both are private constants of `Menu3DItem`, so every panel's texture gets the same frame. `Menu3DItemSettings` already lets a caller change how a panel is laid out and tinted. `ColorOverridden` even replaces the 3D panel's diffuse colour. There is still no way to change the colours that go into the texture itself. The only way out is a whole `CustomPreRenderCallback`, which means redrawing the border by hand.

I follow the pattern `ColorOverridden` already sets and add two nullable settings, `BorderColorOverridden` and `BackgroundColorOverridden`. When a setting is null, `copyBorderTexture` falls back to the existing static. I could instead turn the statics into settings with non-null defaults, but the constructor of `Menu3DItemSettings` cannot reach the private statics of `Menu3DItem`. The nullable form also keeps "not overridden" explicit, the same way `ColorOverridden` does. I use `Color?` rather than `Vector3?` because these values go straight to `SpriteBatch.Draw`.

Because `copyBorderTexture` is public, a `CustomPreRenderCallback` that calls it also picks up the overrides. The colours are baked into the render target. Changing a setting after the texture has been drawn only shows at the next `PreRender`, and `NeedsPreRender` does not notice such a change. I say so in the doc comments instead of tracking dirtiness. A background override is used as given. The default is the premultiplied value `(10, 20, 55) * 0.85`, so a caller who wants a translucent background should premultiply in the same way.

As an example, with both settings left null the border is drawn in (230, 230, 240) and the fill in (10, 20, 55) * 0.85, exactly as now. With `BorderColorOverridden = Color.Red`, the four edge strips become red and the fill stays the default. A test should render an item with and without overrides and compare border and inner pixels.

@@ -24,6 +24,10 @@
         public int GapPixelStartX { get; set; }
         /// <summary>When set, the panel's colour whether selected or not.</summary>
         public Vector3? ColorOverridden { get; set; }
+        /// <summary>When set, the colour of the border drawn into the texture (applied at the next PreRender).</summary>
+        public Color? BorderColorOverridden { get; set; }
+        /// <summary>When set, the (premultiplied) colour of the background inside the border (applied at the next PreRender).</summary>
+        public Color? BackgroundColorOverridden { get; set; }
         /// <summary>Draws the item's texture instead of the border and label (inside SpriteBatch.Begin/End).</summary>
         public Action<Menu3DItem> CustomPreRenderCallback { get; set; }
 
@@ -148,19 +152,22 @@
         }
 
         /// <summary>
-        /// Draws the panel's border into the texture being rendered and, with fill, its background.
+        /// Draws the panel's border into the texture being rendered and, with fill, its background,
+        /// in the settings' overridden colours if set.
         /// </summary>
         public void copyBorderTexture(bool fill)
         {
             SpriteBatch sb = MelradexGame.Draw2D.SpriteBatch;
             Texture2D blank = MelradexGame.Draw2D.BlankTex;
             int w = this.settings.Width, h = this.settings.Height, b = Menu3DManager.BorderWidth;
+            Color border = this.settings.BorderColorOverridden ?? BorderColor;
+            Color background = this.settings.BackgroundColorOverridden ?? BackgroundColor;
             if (fill)
-                sb.Draw(blank, new Rectangle(b, b, w - 2 * b, h - 2 * b), BackgroundColor);
-            sb.Draw(blank, new Rectangle(0, 0, w, b), BorderColor);
-            sb.Draw(blank, new Rectangle(0, h - b, w, b), BorderColor);
-            sb.Draw(blank, new Rectangle(0, 0, b, h), BorderColor);
-            sb.Draw(blank, new Rectangle(w - b, 0, b, h), BorderColor);
+                sb.Draw(blank, new Rectangle(b, b, w - 2 * b, h - 2 * b), background);
+            sb.Draw(blank, new Rectangle(0, 0, w, b), border);
+            sb.Draw(blank, new Rectangle(0, h - b, w, b), border);
+            sb.Draw(blank, new Rectangle(0, 0, b, h), border);
+            sb.Draw(blank, new Rectangle(w - b, 0, b, h), border);
         }
 
         /// <summary>Outlined text as big as fits the area, centred or at its left.</summary>
